When a destroyed tower is rebuilt, it always becomes a 2 or a 4 by a weighted random roll. Nothing can fix that outcome. Tutorial stages, hand-made level layouts and test scenes cannot promise the player which building will appear, so a scripted lesson or a reproducible scene cannot be built on it.

Please let designers choose, per block in the inspector, between the current random roll, always 2 and always 4. Stage setup code also needs a way to fix the value of a block that is already rebuilding. The default must stay exactly as it is today.

At present OnEnable always decides the rebuilt value by a roll. It sums Config.BLOCK_RATIO_VALUE_2 and Config.BLOCK_RATIO_VALUE_4, draws Random.Range( 0, ratioWeightSum ), and stores 2 or 4 in afterRandomTowerValue. CompleteBuildingObject then shows building2Object when that value is 2, and building4Object otherwise. BuildingTowerValue exposes the value read-only. There is no route by which anyone outside the roll can decide the outcome. With the weights named in the existing comment, 3 and 1, a given block becomes a 4 only 25% of the time. A tutorial step that explains the 4 building cannot count on ever seeing it.

I want two entry points with distinct jobs. The first is an inspector choice on the block. It covers a prefab or scene object that should always rebuild the same way, and I model it as a small nested enum, ERebuildValue with Random, Two and Four, exposed as a public field rebuildValue. I prefer an enum to a raw int field because an int would admit values like 3 or 0. CompleteBuildingObject would silently treat those as 4, since its else branch catches everything that is not 2. Random is the first member and the field's default, so existing prefabs keep rolling.

The second entry point is a public SetBuildingTowerValue( int value ) for stage scripts. It accepts only 2 and 4, and returns false without touching anything for any other value. The int parameter matches how BuildingTowerValue is already typed, so callers can pass back what they read. If the building is already visible when the setter is called, meaning building2Object or building4Object is active, the setter calls CompleteBuildingObject again so the shown model follows the new value. Before completion it only changes the stored value, and the normal completion path picks it up. The TileManager calls CompleteBuildingObject once TowerTurnHP reaches 1, so either ordering works.

In OnEnable the existing roll moves unchanged into the Random branch. Two and Four assign directly and skip Random.Range entirely. One consequence is that a forced block does not consume a draw from Unity's random stream. I consider that acceptable and arguably desirable for a reproducible scene. The Korean comment about the Config ratio stays above the branch. The explanatory comment about the exclusive maximum stays with the roll it describes.

Ordering matters for the setter. OnEnable runs on every enable and reassigns afterRandomTowerValue from rebuildValue. So a value fixed by script lasts only until the block is disabled and pooled again. The inspector field is the persistent setting; the setter is for the current rebuild only. I state that in the setter's summary. The summary on afterRandomTowerValue currently claims it is overwritten by the roll in OnEnable, which stops being the whole truth, so I rewrite it to name the roll, rebuildValue and the setter.

Nothing else changes. The turn counter, the gauge steps in DecreaseHP, the merge coroutine's blink timing and the visuals hidden on enable all stay as they are. TowerTurnHP and BuildingTowerValue keep their names and meaning. With rebuildValue left at Random, every existing caller gets exactly what it gets now.

Examples. A block with rebuildValue set to Four today still rolls, yielding 2 for draws 0 to 2 under the 3 and 1 weights. With the new lines it stores 4 without rolling, and CompleteBuildingObject activates building4Object. A stage script calling SetBuildingTowerValue( 2 ) on a block whose building4Object is already showing gets true back. afterRandomTowerValue becomes 2, and the model swaps to building2Object. Calling SetBuildingTowerValue( 3 ) returns false, and BuildingTowerValue keeps its previous value.

A test should pin down several things. Random remains the default and still only produces 2 or 4. Two and Four produce their values across many enables. The setter rejects values other than 2 and 4 and leaves state untouched. The setter swaps the visible building when it is called after completion. Re-enabling a block restores the value dictated by rebuildValue after a script override.

@@ -16,12 +16,19 @@
     public GameObject towerObject;
     public GameObject building2Object;
     public GameObject building4Object;
+
+    /// <summary>
+    /// How the rebuilt tower value is chosen on every enable. Random rolls 2 or 4 using the Config
+    /// ratios; Two and Four skip the roll, for stages that need a known result.
+    /// </summary>
+    public enum ERebuildValue { Random, Two, Four }
+    public ERebuildValue rebuildValue = ERebuildValue.Random;
 	
     private int towerTurnHP;
     public int TowerTurnHP{ get{ return towerTurnHP; } }
     
     /// <summary>
-    /// Overwritten by the roll in OnEnable.
+    /// Set in OnEnable from rebuildValue (by the roll when it is Random) and by SetBuildingTowerValue.
     /// </summary>
     private int afterRandomTowerValue = Config.DESTORY_TOWER_RESTORE_TURNS;
     public int BuildingTowerValue{ get{ return afterRandomTowerValue; } }
@@ -39,14 +46,20 @@
         constructionGauge.SetStep( 0 );
 
         // 타워를 파괴하면 2, 4 중 하나의 값이 결정. 2, 4의 비율은 Config를 참조한다.
-        var ratioWeightSum = Config.BLOCK_RATIO_VALUE_2 + Config.BLOCK_RATIO_VALUE_4;
-        // Random.Range with int arguments excludes the maximum. With weights 3 and 1 the sum is 4,
-        // so rolls 0 to 2 give 2 and a roll of 3 gives 4, which is 75% and 25%.
-        var randomWeight = Random.Range( 0, ratioWeightSum );
-        if( randomWeight < Config.BLOCK_RATIO_VALUE_2 ) {
+        if( rebuildValue == ERebuildValue.Two ) {
             afterRandomTowerValue = 2;
+        } else if( rebuildValue == ERebuildValue.Four ) {
+            afterRandomTowerValue = 4;
         } else {
-            afterRandomTowerValue = 4;
+            var ratioWeightSum = Config.BLOCK_RATIO_VALUE_2 + Config.BLOCK_RATIO_VALUE_4;
+            // Random.Range with int arguments excludes the maximum. With weights 3 and 1 the sum is 4,
+            // so rolls 0 to 2 give 2 and a roll of 3 gives 4, which is 75% and 25%.
+            var randomWeight = Random.Range( 0, ratioWeightSum );
+            if( randomWeight < Config.BLOCK_RATIO_VALUE_2 ) {
+                afterRandomTowerValue = 2;
+            } else {
+                afterRandomTowerValue = 4;
+            }
         }
     }
 
@@ -115,6 +128,22 @@
             building4Object.SetActive( true );
         }
     }
+    /// <summary>
+    /// Fixes the value of the tower being rebuilt until the block is enabled again. Only 2 and 4
+    /// are accepted; other values return false and change nothing. If the building is already
+    /// shown, the visible building is switched to match.
+    /// </summary>
+    public bool SetBuildingTowerValue( int value )
+    {
+        if( value != 2 && value != 4 ) {
+            return false;
+        }
+        afterRandomTowerValue = value;
+        if( building2Object.activeSelf || building4Object.activeSelf ) {
+            CompleteBuildingObject();
+        }
+        return true;
+    }
     public void ShowBuildingAnimationObject() 
     {
         buildingAnimationObject.SetActive( true );
